When the same accessory is selected more than once in the panel catalog popup, the panel ends up with several separate accessory entries for one article number. Each article should be stored once with its total count, so the accessories are easier to read and check.

After the popup closes, the accessory list of the model is cleared and refilled from result.Skip(1). Each selection whose Item is a PanelConfiguratorArticle becomes a new PanelAccessoryModel holding that article's Mlfb and the selection's Count. Nothing compares the Mlfb with what the loop has already stored, so if the popup returns the same article in two selections, the model gets two entries. Whether the catalog really offers one article in several places still has to be checked, but this loop does not protect against it.

I want the list to hold one entry per Mlfb, with the counts added up. Taking only the first or last selection would be shorter, but it would silently lose pieces the user chose. Grouping the selections with LINQ before the loop would also work, but the type test on Item would have to move into the query. A small helper that either adds the entry or raises the count of the existing one leaves the loop as it is and keeps entries in order of first appearance. The helper takes the collection and the new entry, so it needs nothing from the view model and can be static.

Take accessories A with count 2, B with count 1 and A with count 3. Today the model receives three entries: A 2, B 1, A 3. With the merge it receives A 5 and B 1. If every accessory is distinct, say A 2 and B 1, the result is the same two entries as now. Because the list is cleared first, the sums cover only the current selection, and confirming the popup again does not add to old counts.

The first selection is skipped here, so an accessory that shares its Mlfb with the panel still gets its own entry. Two articles with a null Mlfb would also be merged; these entries are filled only with Mlfb and Count, so the total survives. The comment saying each accessory keeps its chosen count has to change, since a repeated one now carries a sum. A test should pin down the summed count, the order of first appearance and the unchanged result for distinct articles. It is also worth checking how the popup preselects a merged entry when it is reopened, since that probably depends on PanelSelection.

@@ -83,6 +83,21 @@
 
         #region Methods: Private
 
+        /// <summary>
+        /// Keeps one entry per Mlfb: a repeated accessory raises the count of the entry already there.
+        /// </summary>
+        private static void AddAccessory(ICollection<PanelAccessoryModel> accessories, PanelAccessoryModel accessory)
+        {
+            var existing = accessories.FirstOrDefault(a => a.Mlfb == accessory.Mlfb);
+            if(existing == null)
+            {
+                accessories.Add(accessory);
+                return;
+            }
+
+            existing.Count += accessory.Count;
+        }
+
         private void AddOrEditPanel()
         {
             var pluginPopupService = ServiceLocator.Current.GetInstance<IPluginPopupService>();
@@ -126,13 +141,13 @@
             // was not reselected is removed.
             model.Accessories.Clear();
             Mlfb = model.Mlfb;
-            // Items that are not PanelConfiguratorArticle are ignored, and each accessory keeps
-            // the count chosen in the popup.
+            // Items that are not PanelConfiguratorArticle are ignored. An accessory selected more
+            // than once is stored as one entry with the sum of the counts chosen in the popup.
             foreach(var selection in result.Skip(1))
             {
                 if(selection.Item is PanelConfiguratorArticle article)
                 {
-                    model.Accessories.Add(new PanelAccessoryModel
+                    AddAccessory(model.Accessories, new PanelAccessoryModel
                     {
                         Mlfb = article.Mlfb,
                         Count = selection.Count
